Shapes meshed directly by SimpleMesher do not fill vertex channels consistently. Rectangles, ellipses and arcs write texture coordinates but ignore every other required channel, while polylines and lines write no channel data at all, so channels fall behind the point list. Flat polygons and zero-size ellipses can also get NaN texture coordinates.

Every shape should give each required vertex channel that the mesh has one entry per new point. Along polylines and lines, U should run from 0 to 1 by distance, with V at 0. Zero extents should give 0. Other existing texture coordinates must not change.

A mesh here holds a point list and, beside it, channels that are read by the same index. That only works if every helper that appends points also appends to the channels. The static helpers in this class do not agree on this, and the disagreement is the whole problem.

MeshPolygon does the most. It walks the required channels, takes those bound to vertices other than "Positions", writes texture coordinates for that one channel, and calls AddDefault with the number of new points for the rest. MeshRectangle, MeshEllipse and MeshArc only ask whether the texture coordinate channel is required and fill that. MeshPolyline and MeshLine take requiredChannels and never read it, as their own comments admit.

The consequence is worst when shapes share a mesh. Suppose a mesh carries texture coordinates and one further vertex channel, both required and both empty. Meshing a rectangle today adds four points and four texture coordinates, but nothing to the further channel. If a five-point polygon follows, its five default entries land at positions 0 to 4, while its points sit at 4 to 8. Every later lookup in that channel is then off by four.

With the new behaviour the rectangle pads the further channel with four defaults, so the polygon's entries start at position 4, where its points start. I count new points as mesh.Points.Count minus the recorded startIndex, not from the segment count, because a triangle-mesh ellipse also has a centre vertex. The subtraction is right for both forms without the caller having to know which one was built.

I want the padding rule in one place. Copying the polygon loop into five more helpers would fix today's gap and invite the next one. So the loop moves out of MeshPolygon into a shared helper that skips "Positions" and texture coordinates, and each kind of shape gets a small helper that writes its own texture coordinates and then calls the padding. A missing texture channel must not stop the padding, so the two steps stay independent.

For rectangles, ellipses, arcs and polygons the texture mapping is settled and I keep it. Rectangle corners still get (0,1), (1,1), (1,0), (0,0). Ellipses and arcs still measure from the transformed origin, divide by the full width and height and negate V. That layout is centred on zero, unlike the rectangle's, but changing it would shift textures people already use, and nothing in this need calls for it. Since the ellipse and arc blocks do the same arithmetic, both can use one helper.

Polylines and lines need a mapping of their own, because there is none to preserve. The obvious candidate is the polygon's bounding box. I reject it for open chains: a horizontal or vertical line has a box with no extent on one axis, and a chain that doubles back would give the same coordinate to distant points. Distance along the chain is defined for any shape and suits a pattern drawn along a stroke. V has no meaning on a line, so it is 0.

Take the polyline (0,0), (3,0), (3,1) with an identity transformation and a required texture channel. Today three points arrive and the channel gains nothing. Under the new code the accumulated distances are 0, 3 and 4, so the coordinates become (0,0), (0.75,0) and (1,0). I measure the points as they stand in the mesh, after transformation, so a non-uniform scale is reflected in the spacing. The last point divides the total by itself and gets exactly 1.

Division by an empty extent already bites in the polygon code. A polygon with the two points (0,0) and (4,0) in a polyline mesh has a width of 4 and a height of 0, so both V values are 0 divided by 0, which is NaN. The same happens to an ellipse whose half width or half height is zero. One small division helper that returns 0 for a zero extent covers these cases as well as a chain of zero length. The two points then get (0,0) and (1,0). For any non-zero extent the result is the plain quotient, as now.

Null needs some care. Because MeshPolyline and MeshLine never touch requiredChannels, a caller can pass null today and succeed. I keep that by treating null as no channels in the chain helper only. The other shapes dereference the set today, so a null there fails, and I leave that alone; quietly accepting it would be a different change.

There is a small naming wrinkle in the polygon code: it compares against CommonChannelsD2.TextureCoordinate.Name but fetches the channel with the literal "TextureCoordinates". The other shapes use the constant for both. The two are probably the same string, and the shared lookup uses the constant throughout; the value should be checked once. The shared lookup also relies on the required set containing that name, as the rectangle code does, without testing the bind type separately. I expect that channel to be bound to vertices, so this should make no difference for polygons.

GridMesher calls MeshPolygon with an identity matrix and its triangle mesh. The signature stays, and ordinary polygons keep both their bounding-box coordinates and their padding, so that call gets what it gets now, except that a flat polygon yields 0 where it yielded NaN. Someone who fills polyline or line channels by hand after calling these helpers would end up with double entries. I think that is unlikely, but it is worth a search for such callers.

Tests should pin lengths first: for each shape, after meshing into a mesh that already holds aligned points, every required vertex channel present on the mesh is as long as the point list. That should run for an ellipse in both a triangle mesh and a polyline mesh, since the vertex counts differ. A channel that is required but absent from the mesh must still be skipped without an error.

Value tests should then fix the four rectangle corners, an ellipse point such as (halfWidth, 0) mapping to U 0.5, the polyline above, and a line getting U of 0 and 1. Degenerate cases deserve their own checks: the flat two-point polygon, an ellipse of zero half height, a line whose ends coincide, and a polyline and a line given null channels. Some comments become false, notably the two saying that polylines and lines add no channel data, so they change too, and the file header should state the new rule.

@@ -5,6 +5,8 @@
  * to a uniform parametric mesher if it is parametric; if not, the result is false. Every static
  * helper appends to the mesh rather than replacing its contents. Each one records
  * mesh.Points.Count before it adds points, so the new index lists refer only to the new points.
+ * Each one also gives every required vertex channel that the mesh carries one entry per new point,
+ * so the channels grow in step with the point list.
  * MeshingMethod decides whether MeshStep is read as a vertex count or as a distance.
  */
 using System;
@@ -183,20 +185,8 @@
                 (mesh as PolygonMesh).ChildrenIndexes.Add(new IndexPolygon(startIndex, startIndex + 1, startIndex + 2, startIndex + 3));
             else if (mesh is PolylineMesh)
                 (mesh as PolylineMesh).ChildrenIndexes.Add(new IndexPolyline(startIndex, startIndex + 1, startIndex + 2, startIndex + 3, startIndex));
-            // Texture coordinates go in only when the channel is both required and present on the
-            // mesh, one per corner in corner order.
-            if (requiredChannels.Contains(CommonChannelsD2.TextureCoordinate.Name))
-            {
-                IList<Vector2> texCoords = mesh.PointsChannel<Vector2>(CommonChannelsD2.TextureCoordinate.Name)?.Data;
-                if (texCoords != null)
-                {
-                    // V is flipped: corner a (-w,-h) gets (0,1) and corner c (+w,+h) gets (1,0).
-                    texCoords.Add(new Vector2(0, 1));
-                    texCoords.Add(new Vector2(1, 1));
-                    texCoords.Add(new Vector2(1, 0));
-                    texCoords.Add(new Vector2(0, 0));
-                }
-            }
+            // Relies on the corners having been added in the order a, b, c, d.
+            AddRectangleChannels(mesh, requiredChannels, startIndex);
             // Always true. A mesh that is not a triangle, polygon or polyline mesh still gains the
             // four points, just with no child indices.
             return true;
@@ -275,27 +265,8 @@
                     (mesh as PolygonMesh).ChildrenIndexes.Add(new IndexPolygon(indices));
             }
 
-            if (requiredChannels.Contains(CommonChannelsD2.TextureCoordinate.Name))
-            {
-                IList<Vector2> texCoords = mesh.PointsChannel<Vector2>(CommonChannelsD2.TextureCoordinate.Name)?.Data;
-                if (texCoords != null)
-                {
-                    // Coordinates are measured from the transformed origin and divided by the full
-                    // untransformed width and height. With an identity transform, the point
-                    // (halfWidth, 0) maps to (0.5, 0), and the centre vertex maps to (0,0).
-                    double wid = halfWidth * 2;
-                    double hei = halfHeight * 2;
-                    // The ellipse is built around the origin, so transforming the origin gives its
-                    // centre in the mesh.
-                    Vector2 start = transformation.TransformPoint(Vector2.Zero);
-                    for (int i = startIndex; i < mesh.Points.Count; i++)
-                    {
-                        Vector2 t = mesh.Points[i];
-                        // The X2 term is negated to flip V, matching the flip used for rectangles.
-                        texCoords.Add(new Vector2((t.X1 - start.X1) / wid, (t.X2 - start.X2) / hei * -1));
-                    }
-                }
-            }
+            // Covers the centre vertex of a triangle fan as well as the rim points.
+            AddEllipseChannels(halfWidth, halfHeight, transformation, mesh, requiredChannels, startIndex);
             return true;
         }
 
@@ -335,23 +306,8 @@
                     (mesh as PolygonMesh).ChildrenIndexes.Add(new IndexPolygon(indices));
             }
 
-            if (requiredChannels.Contains(CommonChannelsD2.TextureCoordinate.Name))
-            {
-                IList<Vector2> texCoords = mesh.PointsChannel<Vector2>(CommonChannelsD2.TextureCoordinate.Name)?.Data;
-                if (texCoords != null)
-                {
-                    double wid = halfWidth * 2;
-                    double hei = halfHeight * 2;
-                    // Texture coordinates use the same centre-relative, V-flipped rule as
-                    // MeshEllipse, so arcs and full ellipses share one texture layout.
-                    Vector2 start = transformation.TransformPoint(Vector2.Zero);
-                    for (int i = startIndex; i < mesh.Points.Count; i++)
-                    {
-                        Vector2 t = mesh.Points[i];
-                        texCoords.Add(new Vector2((t.X1 - start.X1) / wid, (t.X2 - start.X2) / hei * -1));
-                    }
-                }
-            }
+            // Same rule as MeshEllipse, so arcs and full ellipses share one texture layout.
+            AddEllipseChannels(halfWidth, halfHeight, transformation, mesh, requiredChannels, startIndex);
             return true;
         }
 
@@ -402,6 +358,10 @@
         }
 
         /// <summary>Generates a polyline mesh and adds it to the mesh.</summary>
+        /// <remarks>
+        /// The U texture coordinate runs from 0 at the first point to 1 at the last one, by distance
+        /// along the transformed polyline; V is always 0.
+        /// </remarks>
         public static bool MeshPolyline(IList<Vector2> points, MatrixD2 transformation, IMesh<Vector2> mesh, ChannelSetDeclaration<Vector2> requiredChannels)
         {
             // An empty point list counts as success and leaves the mesh unchanged.
@@ -417,9 +377,9 @@
             for (int i = 0; i < points.Count; i++)
                 mesh.Points.Add(transformation.TransformPoint(points[i]));
             // The chain is left open, with no repeated first index, unlike MeshPolygon.
-            // requiredChannels is not read here, so no channel data is added.
             List<int> indices = LorsaRa.Common.Collections.Helper.GenerateIndices(startIndex, startIndex + points.Count - 1);
             pmesh.ChildrenIndexes.Add(new IndexPolyline(indices));
+            AddChainChannels(mesh, requiredChannels, startIndex);
             return true;
         }
 
@@ -468,48 +428,17 @@
                 // that method decides how the polygon is stored.
                 mesh.Add(indices);
             }
-            // Every per-vertex channel except positions gets one entry per new point, which keeps
-            // each channel the same length as Points.
-            foreach (IChannelDeclaration<Vector2> channel in requiredChannels)
-            {
-                if (channel.BindType == ChannelBind.Vertices && channel.Name != "Positions")
-                {
-                    if (channel.Name == CommonChannelsD2.TextureCoordinate.Name)
-                    {
-                        Channel<string, Vector2> texCoordsChannel = mesh.PointsChannel<Vector2>("TextureCoordinates");
-                        if (texCoordsChannel != null)
-                        {
-                            // Texture coordinates come from the bounding box of the untransformed
-                            // input points, so they run from 0 to 1. For example, the square
-                            // (0,0), (2,0), (2,2), (0,2) maps to (0,0), (1,0), (1,1), (0,1).
-                            points.MinMaxCoordinates(out Vector2 min, out Vector2 max);
-                            var wid = max.X1 - min.X1;
-                            var hei = max.X2 - min.X2;
-                            for (int i = 0; i < points.Count; i++)
-                            {
-                                Vector2 p = points[i];
-                                texCoordsChannel.Data.Add(new Vector2((p.X1 - min.X1) / wid, (p.X2 - min.X2) / hei));
-                            }
-                        }
-                        // Texture coordinates are already written at this point, so the default
-                        // padding below is skipped for them.
-                        continue;
-                    }
-                    IChannel<string> channelO = mesh.PointsChannel(channel.Name);
-                    // Other required channels are padded with default values. The count is the
-                    // number of points this call added, which is zero for a polyline mesh given
-                    // one point.
-                    channelO?.AddDefault(mesh.Points.Count - startIndex);
-                }
-            }
+            // Every branch that gets here has added exactly one mesh point per input point.
+            AddPolygonChannels(points, mesh, requiredChannels, startIndex);
             return true;
         }
 
         /// <summary>Generates a line mesh and adds it to the mesh.</summary>
+        /// <remarks>The U texture coordinate is 0 at the start and 1 at the end; V is always 0.</remarks>
         public static bool MeshLine(Vector2 start, Vector2 end, IMesh<Vector2> mesh, ChannelSetDeclaration<Vector2> requiredChannels)
         {
             // Like MeshPolyline, this accepts only polyline meshes and returns false for others.
-            // The endpoints are added as given, with no transformation and no channel data.
+            // The endpoints are added as given, with no transformation.
             PolylineMesh pmesh = mesh as PolylineMesh;
             if (pmesh == null)
                 return false;
@@ -518,6 +447,7 @@
             mesh.Points.Add(start);
             mesh.Points.Add(end);
             pmesh.ChildrenIndexes.Add(new IndexPolyline(startIndex, startIndex + 1));
+            AddChainChannels(mesh, requiredChannels, startIndex);
             return true;
         }
 
@@ -632,6 +562,138 @@
 
         #endregion
 
+        #region channel helpers
+
+        /// <summary>
+        /// Fills the channels for the four corners of a rectangle, which must have been added in the
+        /// order (-,-), (+,-), (+,+), (-,+).
+        /// </summary>
+        private static void AddRectangleChannels(IMesh<Vector2> mesh, ChannelSetDeclaration<Vector2> requiredChannels, int startIndex)
+        {
+            IList<Vector2> texCoords = RequiredTextureCoordinates(mesh, requiredChannels);
+            if (texCoords != null)
+            {
+                // V is flipped: corner (-w,-h) gets (0,1) and corner (+w,+h) gets (1,0).
+                texCoords.Add(new Vector2(0, 1));
+                texCoords.Add(new Vector2(1, 1));
+                texCoords.Add(new Vector2(1, 0));
+                texCoords.Add(new Vector2(0, 0));
+            }
+            AddDefaultChannels(mesh, requiredChannels, startIndex);
+        }
+
+        /// <summary>Fills the channels for the points of an ellipse or arc.</summary>
+        private static void AddEllipseChannels(double halfWidth, double halfHeight, MatrixD2 transformation, IMesh<Vector2> mesh, ChannelSetDeclaration<Vector2> requiredChannels, int startIndex)
+        {
+            IList<Vector2> texCoords = RequiredTextureCoordinates(mesh, requiredChannels);
+            if (texCoords != null)
+            {
+                // Coordinates are measured from the transformed origin and divided by the full
+                // untransformed width and height. With an identity transform, the point
+                // (halfWidth, 0) maps to (0.5, 0), and a centre vertex maps to (0,0).
+                double wid = halfWidth * 2;
+                double hei = halfHeight * 2;
+                // The ellipse is built around the origin, so transforming the origin gives its
+                // centre in the mesh.
+                Vector2 start = transformation.TransformPoint(Vector2.Zero);
+                for (int i = startIndex; i < mesh.Points.Count; i++)
+                {
+                    Vector2 t = mesh.Points[i];
+                    // The X2 term is negated to flip V, matching the flip used for rectangles.
+                    texCoords.Add(new Vector2(Fraction(t.X1 - start.X1, wid), Fraction(t.X2 - start.X2, hei) * -1));
+                }
+            }
+            AddDefaultChannels(mesh, requiredChannels, startIndex);
+        }
+
+        /// <summary>Fills the channels for a polygon, given its untransformed points.</summary>
+        private static void AddPolygonChannels(IList<Vector2> points, IMesh<Vector2> mesh, ChannelSetDeclaration<Vector2> requiredChannels, int startIndex)
+        {
+            IList<Vector2> texCoords = RequiredTextureCoordinates(mesh, requiredChannels);
+            if (texCoords != null)
+            {
+                // Texture coordinates come from the bounding box of the untransformed input points,
+                // so they run from 0 to 1. For example, the square (0,0), (2,0), (2,2), (0,2) maps
+                // to (0,0), (1,0), (1,1), (0,1).
+                points.MinMaxCoordinates(out Vector2 min, out Vector2 max);
+                var wid = max.X1 - min.X1;
+                var hei = max.X2 - min.X2;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Vector2 p = points[i];
+                    texCoords.Add(new Vector2(Fraction(p.X1 - min.X1, wid), Fraction(p.X2 - min.X2, hei)));
+                }
+            }
+            AddDefaultChannels(mesh, requiredChannels, startIndex);
+        }
+
+        /// <summary>
+        /// Fills the channels for an open chain of at least one point. U is the distance along the
+        /// chain as a fraction of its whole length, and V is 0.
+        /// </summary>
+        private static void AddChainChannels(IMesh<Vector2> mesh, ChannelSetDeclaration<Vector2> requiredChannels, int startIndex)
+        {
+            // Polylines and lines can be meshed without a channel set; null means no channels.
+            if (requiredChannels == null)
+                return;
+            IList<Vector2> texCoords = RequiredTextureCoordinates(mesh, requiredChannels);
+            if (texCoords != null)
+            {
+                // distances[i] is the length of the chain from its first point to point i. For
+                // example, (0,0), (3,0), (3,1) gives 0, 3, 4 and so U values of 0, 0.75, 1.
+                double[] distances = new double[mesh.Points.Count - startIndex];
+                for (int i = 1; i < distances.Length; i++)
+                {
+                    Vector2 previous = mesh.Points[startIndex + i - 1];
+                    Vector2 current = mesh.Points[startIndex + i];
+                    double dx = current.X1 - previous.X1;
+                    double dy = current.X2 - previous.X2;
+                    distances[i] = distances[i - 1] + System.Math.Sqrt(dx * dx + dy * dy);
+                }
+                double length = distances[distances.Length - 1];
+                for (int i = 0; i < distances.Length; i++)
+                    texCoords.Add(new Vector2(Fraction(distances[i], length), 0));
+            }
+            AddDefaultChannels(mesh, requiredChannels, startIndex);
+        }
+
+        /// <summary>
+        /// Returns the texture coordinates of the mesh, or null when the channel is not required or
+        /// the mesh does not carry it.
+        /// </summary>
+        private static IList<Vector2> RequiredTextureCoordinates(IMesh<Vector2> mesh, ChannelSetDeclaration<Vector2> requiredChannels)
+        {
+            if (!requiredChannels.Contains(CommonChannelsD2.TextureCoordinate.Name))
+                return null;
+            return mesh.PointsChannel<Vector2>(CommonChannelsD2.TextureCoordinate.Name)?.Data;
+        }
+
+        /// <summary>
+        /// Pads every required vertex channel, except positions and texture coordinates, with one
+        /// default value for each point from startIndex on.
+        /// </summary>
+        private static void AddDefaultChannels(IMesh<Vector2> mesh, ChannelSetDeclaration<Vector2> requiredChannels, int startIndex)
+        {
+            int count = mesh.Points.Count - startIndex;
+            foreach (IChannelDeclaration<Vector2> channel in requiredChannels)
+            {
+                if (channel.BindType != ChannelBind.Vertices || channel.Name == "Positions")
+                    continue;
+                // Texture coordinates are written by the helper of each shape.
+                if (channel.Name == CommonChannelsD2.TextureCoordinate.Name)
+                    continue;
+                mesh.PointsChannel(channel.Name)?.AddDefault(count);
+            }
+        }
+
+        /// <summary>Divides offset by extent; a zero extent gives 0 instead of NaN or infinity.</summary>
+        private static double Fraction(double offset, double extent)
+        {
+            return extent == 0 ? 0 : offset / extent;
+        }
+
+        #endregion
+
         ///<summary>Represents activator for simple mesher.</summary>
         public class Activator : IObjectActivator
         {
